The rule tests mostly check single points and leave large parts of each helper unchecked. The HSV checks cover the primaries but not the secondaries, brightness scaling or colours between sectors. The shuffles are never tried on tiny arrays or checked for whether they swap at all. The ring builder is only tried with one cut angle. Only the end coin prices are known. The tutorial rule for level 1 is checked at a single tier. Broaden these tests so regressions in the untested ranges are caught, without loosening any check that exists today.

Each fact in this test class checks a few chosen points. For colour conversion it checks pure green, blue, red and a mid grey going from RGB to HSV. Going back it checks green, the hue wrap at 360 and the zero-saturation case, then does one round trip through a teal. Nothing covers the hues at 60, 180 and 300, a hue between sectors, or whether V really scales the channels. A conversion that gets one sector wrong, for example by swapping the formulas for the cyan–blue sector, would pass every current assertion because only the sector boundaries at 0, 120 and 240 are looked at.

I want the RGB-to-HSV direction to pin down the whole wheel in 60-degree steps. Yellow (1,1,0) should read 60, cyan (0,1,1) 180, magenta (1,0,1) 300, and orange (1,0.5,0) 30. I write these colours out with new Color rather than using Unity's named constants, because Color.yellow is not pure yellow. I also add one colour that is neither full brightness nor full saturation. For (0.5, 0.25, 0.25) the brightest channel is 0.5 and the spread is 0.25, so I expect H 0, S 0.5 and V 0.5. Today that case is simply unchecked, and afterwards it is pinned.

Going the other way I check yellow, cyan and magenta at hues 60, 180 and 300. I also check hue 0 with V 0.5, which should give (0.5, 0, 0, 1). The existing green check compares colours exactly. For the new ones I prefer a small helper that compares the four channels to a given number of decimals. Whether a sector formula produces exactly 1 or 0.99999994 depends on the arithmetic inside the converter, and I do not want the new cases to fail on that. I leave the existing exact assertions alone so nothing gets looser.

The single teal round trip is the weakest part. I replace neither it nor its bounds. After it I add a grid of 125 colours, each channel stepping through 0, 0.25, 0.5, 0.75 and 1. That grid includes black, white, the greys and all eight cube corners, and each colour goes to HSV and back and must match within two decimals. Black and grey are the interesting edges. There saturation is zero and the hue value the converter picks does not matter, but a division by a zero maximum would surface as NaN and fail the comparison. This loop uses the new helper, so the helper belongs right after the HSV fact.

For the shuffles, the present fact checks that an unseeded shuffle of twenty items keeps the same items, and that a seeded Unity shuffle is repeatable and differs from the input. Two gaps stand out. Nothing shows that an empty array or a one-element array goes through without an exception, which is a typical place for an off-by-one loop bound to read past the end. Nothing shows that the shuffle is fair in the crudest sense. A loop that always swaps, the classic mistake of drawing the index from 0 to i exclusive, still passes the existing checks, because twenty items always end up in some different order.

So I add the short-array cases inside the existing fact: an empty array through both shuffles stays empty, and { 7 } through both stays { 7 }. Fairness goes into a new fact, because it asks a different question. For seeds 0 to 49 I shuffle the pair { 0, 1 } with ShuffleUnity and record whether the pair was ever kept and ever swapped. A fair shuffle leaves each order with one chance in two per seed, so both show up across fifty seeds. A shuffle that always swaps or never swaps shows only one. Because every seed goes through Random.InitState, the outcome is fixed and the test cannot flicker between runs. I also check that each shuffled pair still holds 0 and 1.

The ring fact builds the mesh with no cut, then with a cut of 90, then with face normals and a fourth argument. With 90 it requires every vertex angle to be at or below 270.01 degrees and radii between 3.89 and 4.31. One cut value cannot tell a correct slice from one that is hard-wired to a quarter. I add a loop over cuts of 180 and 270, applying the same rule with the bound 360 minus the cut. At 180 every vertex must sit at or below 180.01 degrees, and at 270 at or below 90.01. The radius window and triangle index range carry over too, and each wider cut must leave fewer vertices than the one before.

There is a trap with the mesh objects. The builder probably reuses or replaces the mesh in the same MeshFilter, so a Mesh taken earlier may change after the next baseObjects call. The existing code already copes with this by keeping fullCount as an int. I do the same and keep the previous vertex count in an int before each rebuild rather than rereading cut.vertices later. I also name the lambda parameters p and index, so they do not clash with the locals v and t that the method declares further down.

The face-normal step only checks that no triangle is degenerate. When the component is asked for face normals, the mesh ought to have one normal per vertex, and each should be a unit vector. I add that after the area loop, comparing normals.Length with v.Length and keeping every magnitude between 0.99 and 1.01. Those checks do not depend on which way the ring faces, which I cannot pin down from here.

For coin prices, today's fact fixes the two ends and the out-of-range results: string index 0 and 5, integer index 1 and 6, plus string 6 and integer 0. The four prices between them are never compared. The two lookups use different bases, and that mismatch is exactly where a table can drift. I add a loop over i from 0 to 5 that takes getCoinPriceInt(i + 1), requires it to be positive and requires getCoinPriceStr(i) to equal that number followed by "Coins". For i = 0 this reproduces the known 10000 and "10000Coins", and for i = 5 it reproduces 200000, so the loop agrees with the existing endpoints. I update the summary comment to say the two forms name the same six prices.

For rotation, the fact shows that level 1 at tier 4 uses RotateType11, which only makes sense if the tutorial overrides the tier. That is only shown for one tier, though. I add a loop over tiers 0 to 4 at level 1, each expected to invoke RotateType11, with the tier in the failure message. Level 2 is currently sampled only at tier 4. Inside the ten-round loop I also sample level 2 at tier 0 against the same three patterns, since the summary describes level 2 as choosing among three patterns without tying that to a tier. The summary comment now mentions both of these.

Finally, the header comment describes what the class covers. It now says that colour conversion includes grid round trips and that the ring builder is tried at several cut angles, so it does not undersell the tests. Every existing assertion keeps its values and tolerances. All new calls are to members the file already uses in the same way, or to Unity's Mesh.normals and xunit's Assert.Empty, and no new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks helpers and components that need no loaded scene: colour conversion between RGB and HSV,
- * two shuffles, the ring mesh builder, coin price lookup and the choice of rotation pattern. Each
+ * Checks helpers and components that need no loaded scene: colour conversion between RGB and HSV
+ * (including round trips over a grid of colours), two shuffles, the ring mesh builder at several
+ * cut angles, coin price lookup and the choice of rotation pattern. Each
  * test gets the fresh PlayerPrefs and captured console set up by PlayerTest, and tests that add
  * GameObjects first call Engine.LoadScene with an empty action so the objects have a scene to live
  * in.
@@ -20,9 +21,25 @@
         Assert.Equal(1, green.V, 3);
         Assert.Equal(240, HSVUtil.ConvertRgbToHsv(Color.blue).H, 3);
         Assert.Equal(0, HSVUtil.ConvertRgbToHsv(Color.red).H, 3);
+        // The secondaries sit halfway between the primaries and orange halfway between red and
+        // yellow, so hue must advance in even steps of 60 degrees around the wheel.
+        Assert.Equal(60, HSVUtil.ConvertRgbToHsv(new Color(1, 1, 0)).H, 3);
+        Assert.Equal(180, HSVUtil.ConvertRgbToHsv(new Color(0, 1, 1)).H, 3);
+        Assert.Equal(300, HSVUtil.ConvertRgbToHsv(new Color(1, 0, 1)).H, 3);
+        Assert.Equal(30, HSVUtil.ConvertRgbToHsv(new Color(1, 0.5f, 0)).H, 3);
+        // V is the brightest channel and S the spread between channels relative to it.
+        HsvColor darkRed = HSVUtil.ConvertRgbToHsv(new Color(0.5f, 0.25f, 0.25f));
+        Assert.Equal(0, darkRed.H, 3);
+        Assert.Equal(0.5, darkRed.S, 3);
+        Assert.Equal(0.5, darkRed.V, 3);
         Assert.Equal(0, HSVUtil.ConvertRgbToHsv(new Color(0.5f, 0.5f, 0.5f)).S, 3);
 
         Assert.Equal(Color.green, HSVUtil.ConvertHsvToRgb(120, 1, 1, 1));
+        AssertClose(new Color(1, 1, 0, 1), HSVUtil.ConvertHsvToRgb(60, 1, 1, 1), 3);
+        AssertClose(new Color(0, 1, 1, 1), HSVUtil.ConvertHsvToRgb(180, 1, 1, 1), 3);
+        AssertClose(new Color(1, 0, 1, 1), HSVUtil.ConvertHsvToRgb(300, 1, 1, 1), 3);
+        // V scales every channel, so half brightness gives half-strength red.
+        AssertClose(new Color(0.5f, 0, 0, 1), HSVUtil.ConvertHsvToRgb(0, 1, 0.5f, 1), 3);
         // Hue 360 must come back as red, so the hue wraps around instead of running past the last
         // sector.
         Assert.Equal(Color.red, HSVUtil.ConvertHsvToRgb(360, 1, 1, 1));
@@ -36,6 +53,29 @@
         Assert.Equal(0.2f, back.r, 2);
         Assert.Equal(0.6f, back.g, 2);
         Assert.Equal(0.4f, back.b, 2);
+
+        // Every colour on a coarse grid over the RGB cube, black, white and the greys included,
+        // must survive the trip to HSV and back.
+        for (int r = 0; r <= 4; r++)
+        {
+            for (int g = 0; g <= 4; g++)
+            {
+                for (int b = 0; b <= 4; b++)
+                {
+                    Color original = new Color(r / 4f, g / 4f, b / 4f);
+                    HsvColor hsv = HSVUtil.ConvertRgbToHsv(original);
+                    AssertClose(original, HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, 1), 2);
+                }
+            }
+        }
+    }
+
+    static void AssertClose(Color expected, Color actual, int precision)
+    {
+        Assert.Equal(expected.r, actual.r, precision);
+        Assert.Equal(expected.g, actual.g, precision);
+        Assert.Equal(expected.b, actual.b, precision);
+        Assert.Equal(expected.a, actual.a, precision);
     }
 
     [Fact]
@@ -46,6 +86,16 @@
         ShuffleManager.Shuffle(shuffled);
         // The unseeded shuffle is checked only for keeping the same twenty items.
         Assert.Equal(items, shuffled.OrderBy(i => i));
+
+        // Arrays too short to reorder must come through both shuffles untouched rather than throw.
+        int[] none = new int[0];
+        ShuffleManager.Shuffle(none);
+        ShuffleManager.ShuffleUnity(none);
+        Assert.Empty(none);
+        int[] one = { 7 };
+        ShuffleManager.Shuffle(one);
+        ShuffleManager.ShuffleUnity(one);
+        Assert.Equal(new[] { 7 }, one);
 
         int[] first = (int[])items.Clone();
         int[] second = (int[])items.Clone();
@@ -61,6 +111,26 @@
     }
 
     [Fact]
+    public void UnityShuffleSometimesKeepsAPairAndSometimesSwapsIt()
+    {
+        // A shuffle that always swaps, or never does, shows only one of the two orders; over fifty
+        // fixed seeds a fair shuffle of two items shows both.
+        bool kept = false;
+        bool swapped = false;
+        for (int seed = 0; seed < 50; seed++)
+        {
+            int[] pair = { 0, 1 };
+            Random.InitState(seed);
+            ShuffleManager.ShuffleUnity(pair);
+            Assert.Equal(new[] { 0, 1 }, pair.OrderBy(i => i));
+            kept |= pair[0] == 0;
+            swapped |= pair[0] == 1;
+        }
+        Assert.True(kept, "the pair was swapped for every seed");
+        Assert.True(swapped, "the pair kept its order for every seed");
+    }
+
+    [Fact]
     public void RingGeometryCutsItsSliceAway()
     {
         Engine.LoadScene(() => { });
@@ -81,6 +151,20 @@
         Assert.All(cut.vertices, v => Assert.InRange(new Vector2(v.x, v.z).magnitude, 3.89f, 4.31f));
         Assert.All(cut.triangles, t => Assert.InRange(t, 0, cut.vertices.Length - 1));
 
+        // Widening the cut must keep shrinking the ring: fewer vertices each time, none past 360
+        // minus the cut, and the same radii and valid triangle indexes as before.
+        int previousCount = cut.vertices.Length;
+        foreach (int slice in new[] { 180, 270 })
+        {
+            ring.baseObjects(3.9f, 4.3f, slice);
+            Mesh narrower = ring.GetComponent<MeshFilter>().sharedMesh;
+            Assert.True(narrower.vertices.Length < previousCount, "cut of " + slice + " kept " + narrower.vertices.Length + " vertices");
+            Assert.All(narrower.vertices, p => Assert.True(Angle(p) <= 360 - slice + 0.01f, "vertex in the cut slice at " + Angle(p)));
+            Assert.All(narrower.vertices, p => Assert.InRange(new Vector2(p.x, p.z).magnitude, 3.89f, 4.31f));
+            Assert.All(narrower.triangles, index => Assert.InRange(index, 0, narrower.vertices.Length - 1));
+            previousCount = narrower.vertices.Length;
+        }
+
         // With face normals and a fourth argument, every triangle must keep a non-zero area.
         ring._normalType = RingObject.NormalsType.Face;
         ring.baseObjects(3.9f, 4.3f, 90, 0.5f);
@@ -91,6 +175,11 @@
         {
             Assert.True(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude > 1e-5f, "flat triangle " + i / 3);
         }
+
+        // Face normals must come with one normal per vertex, each of unit length.
+        Vector3[] normals = faces.normals;
+        Assert.Equal(v.Length, normals.Length);
+        Assert.All(normals, n => Assert.InRange(n.magnitude, 0.99f, 1.01f));
     }
 
     /// <summary>
@@ -105,7 +194,8 @@
 
     /// <summary>
     /// Strings are indexed from 0, so 0 is the first price and 6 is past the end giving an empty
-    /// string; integers are indexed from 1, so 6 is the last price and 0 gives 0.
+    /// string; integers are indexed from 1, so 6 is the last price and 0 gives 0. Both forms name
+    /// the same six prices.
     /// </summary>
     [Fact]
     public void CoinPricesTakeZeroBasedAndOneBasedIndexes()
@@ -116,11 +206,21 @@
         Assert.Equal(10000, Module.getCoinPriceInt(1));
         Assert.Equal(200000, Module.getCoinPriceInt(6));
         Assert.Equal(0, Module.getCoinPriceInt(0));
+
+        // Every price, the ones in between included, must agree across the two lookups: the string
+        // at i is the integer at i + 1 followed by "Coins".
+        for (int i = 0; i < 6; i++)
+        {
+            int price = Module.getCoinPriceInt(i + 1);
+            Assert.True(price > 0, "price " + (i + 1) + " is " + price);
+            Assert.Equal(price + "Coins", Module.getCoinPriceStr(i));
+        }
     }
 
     /// <summary>
-    /// Tier 4 at level 5 must never use RotateType11, while level 2 may pick any of three patterns,
-    /// so those cases run ten times to sample a choice that can change between calls.
+    /// Tier 4 at level 5 must never use RotateType11, while level 2 may pick any of three patterns
+    /// at tier 4 or tier 0, so those cases run ten times to sample a choice that can change between
+    /// calls. Level 1 uses RotateType11 at every tier.
     /// </summary>
     [Fact]
     public void RotationPatternFollowsTheTierUnlessTheTutorialDecides()
@@ -128,11 +228,17 @@
         Engine.LoadScene(() => { });
         Assert.True(StartRing(1, 4).IsInvoking("RotateType11"));
         Assert.True(StartRing(5, 0).IsInvoking("RotateType11"));
+        for (int tier = 0; tier <= 4; tier++)
+        {
+            Assert.True(StartRing(1, tier).IsInvoking("RotateType11"), "level 1 at tier " + tier);
+        }
         for (int i = 0; i < 10; i++)
         {
             Assert.False(StartRing(5, 4).IsInvoking("RotateType11"));
             RotateRing_Editor tutorial = StartRing(2, 4);
             Assert.True(tutorial.IsInvoking("RotateType11") || tutorial.IsInvoking("RotateType21") || tutorial.IsInvoking("RotateType22"));
+            RotateRing_Editor lowTier = StartRing(2, 0);
+            Assert.True(lowTier.IsInvoking("RotateType11") || lowTier.IsInvoking("RotateType21") || lowTier.IsInvoking("RotateType22"));
         }
     }
 
